Equal horizontal and vertical spacing behaves badly when the selected objects are too crowded to fit in their own span. A fixed gap of 10 is then used and everything is pushed right or down from the first object. The object the user picked as reference is ignored and can end up far from where it was. In that case the reference should stay put and the others should line up on both sides of it, without running off the canvas's left or top edge. The gap should also be worked out from the objects actually being spread, not from the selection count.

Both spacing methods receive an `oGraphicObject` and do nothing with it. I know that the callers pass the last selected object there, which in an alignment tool is the natural reference: the thing the user clicked last and expects the rest to arrange around. Spacing drops that information, and this matters most in the case where the layout really has to be rebuilt.

When there is room, ignoring the reference is harmless. The gap is the span from the first object's start to the last object's end, minus the summed sizes, split between the neighbours. The two outer objects keep their places and only the inner ones shift. That is what equal spacing should mean, and I want to leave it exactly so.

The trouble starts when `dSpacing` comes out negative. The code replaces it with 10 and still chains from the first object's far edge, so the whole surplus is pushed one way. Take three objects with lefts 100, 120 and 140, each 50 wide, with the third as reference. The span is 90 and the sizes total 150, so the raw gap is -30 and becomes 10. The present lines put them at 100, 160 and 220. The reference jumps from 140 to 220, although it is the one object I would expect to hold still.

With the reference held, the same input gives 20, 80 and 140. The gap is still 10 and the order is the same, but the row grows leftwards from the reference. If the middle object is the reference, the result is 60, 120 and 180. If the first one is, I get 100, 160 and 220 again, so the present result survives as the special case where the reference happens to be first.

Growing to the left or upwards brings a problem the present code avoids by only going right or down: positions can turn negative. With lefts 10, 20 and 30, widths of 50 and the third as reference, holding it at 30 would put the others at -30 and -90, off the canvas. An object the user can no longer see is worse than a reference that moves, so here I shift the entire row until its first object sits at 0. That gives 0, 60 and 120, against 10, 70 and 130 under the present lines. The gaps stay equal; only the promise about the reference gives way.

The limit cannot simply be 0, though. If the first object already starts at a negative coordinate, dragging the row back to the origin would be a new kind of move nobody asked for. I therefore take the smaller of 0 and the first object's present start as the limit. When the objects fit, the first one keeps its own start, so the shift can never trigger in that branch.

There is a second weakness in the same expression. The divisor is `m_oSelectedObjects.Count - 1`, while the span and the total come from the sorted list filled by `GetObjectsToAlignResizeOrSpacing`. That method's name suggests it may narrow or expand the selection, though what it actually returns still has to be checked. If the two counts differ, the gap is wrong. Take lefts 0, 50 and 200 with widths 20, 30 and 40: the free space is 150. Divided by two it gives 75 and positions 0, 95 and 200. With four objects selected and only these three spread, the divisor would be three, the gap 50, and the last object would slide from 200 to 150. Counting the sorted list removes the dependency, and where the counts agree the result is the same.

For the structure, I could patch the negative branch inside each method, but that means writing the walk in both directions and the shift twice, once for lefts and widths and once for tops and heights. The arithmetic is identical on both axes. I prefer one private helper that takes the sorted list, the reference and two accessors, and returns an array of positions. The methods keep what is truly specific to their axis: the sort, the `Canvas.SetLeft` or `Canvas.SetTop` call and the assignment to `Location`. Their names and signatures stay as they are, so the calls keep compiling.

Computing all positions before moving anything also suits the new rule. Objects ahead of the reference depend on those after them, so a single forward pass with a running `dEnd` no longer works without first finding where the row begins. I could derive that beginning and then chain forwards, but the reference would then be recomputed through subtraction and addition and might drift by a rounding error. Starting at the reference and walking outwards keeps its value exact.

That exactness lets me replace the rule that skips the first object. In the crowded case the first object may have to move, so the skip has to become a comparison: if the computed position equals the present one, the object is left alone. The first object in a roomy layout and an unshifted reference in a crowded one both pass it exactly. A last object that lands precisely where it already is will now be skipped too, whereas today it is assigned its own value again. Its position is the same either way.

One subtle point is when sizes are read. Today an object's size is read after its position is set; in the new form all sizes are read beforehand. For a plain move that should make no difference. Point-based objects are probably translated as a whole when their `Location` changes, but I want to confirm that with a polyline or similar shape rather than assume it.

Small sets deserve a look. An empty list makes `First()` throw today, and the helper still calls `First()` on it, so that does not change. A single object makes the divisor zero, but neither walk has a neighbour to visit and the object's own start is returned, so nothing moves. If the reference is not among the objects being spread, `IndexOf` gives -1 and I fall back to the first object, which matches the present behaviour.

The compound undo step stays around the moves, so one undo should still restore the whole row, now including a first object that has moved. The header comment has to change, because it says that every object after the first is placed from the previous one's end, and that no longer describes the crowded case.

A test should pin the roomy layout at 0, 95 and 200, then the crowded one with the reference first, in the middle and last, and then the shifted one at 0, 60 and 120. It should repeat these with tops and heights, since a swapped accessor is the likeliest slip. A case where the selection count differs from the number of spread objects belongs there as well, together with one whose first object starts below zero.

@@ -1,9 +1,11 @@
 /*
  * Spreads the objects chosen for aligning or spacing evenly along one axis. Each method sorts them
  * by left or top edge and computes a single gap from the span between the first object's start and
- * the last object's end, minus their summed sizes. It then places every object after the first at
- * the previous object's end plus that gap. All moves form one compound undo step, and the moving
- * flag is cleared afterwards.
+ * the last object's end, minus their summed sizes. The first object then stays put and every other
+ * one goes at the previous object's end plus that gap. If the objects do not fit in that span, a
+ * fixed gap is used and the reference object stays put instead, with the others on both sides of
+ * it; the row is shifted only if it would otherwise run past the canvas origin. All moves form one
+ * compound undo step, and the moving flag is cleared afterwards.
  */
 using Editors;
 using Graphics.Mementos;
@@ -32,7 +34,6 @@
     {
         private void MakeHorizontalSpacingEqual(IGraphicObject oGraphicObject)
         {
-            double dTotalSize = 0d;
             List<IGraphicObject> oSortedObjects = new List<IGraphicObject>();
 
             foreach (IGraphicObject oObject in GetObjectsToAlignResizeOrSpacing())
@@ -48,36 +49,24 @@
                     iIndex++;
                 }
                 oSortedObjects.Insert(iIndex, oObject);
-                dTotalSize += oObject.Size._Width;
             }
 
-            // First() throws if no objects are returned.
-            double dStart = oSortedObjects.First().Location._Left;
-            // Example with lefts 0, 50 and 200, widths 20, 30 and 40, and three selected objects:
-            // span 240 minus total 90 leaves 150, giving a gap of 75. The middle object moves to
-            // 95, and the last lands at 200, unchanged.
-            double dSpacing = (oSortedObjects.Last().Location._Left + oSortedObjects.Last().Size._Width - dStart - dTotalSize) / (m_oSelectedObjects.Count - 1);
-            // Overlapping objects can make the free space negative; a fixed gap of 10 is used
-            // then.
-            if (dSpacing < 0d)
-                dSpacing = 10d;
-
-            // The first sorted object never moves; placement chains from its right edge.
-            double dEnd = oSortedObjects.First().Location._Left + oSortedObjects.First().Size._Width;
+            double[] dPositions = GetEvenSpacingPositions(oSortedObjects, oGraphicObject, o => o.Location._Left, o => o.Size._Width);
 
             m_oUndoRedoHistory.BeginCompoundDo();
-            foreach (IGraphicObject oObject in oSortedObjects)
+            for (int i = 0; i < dPositions.Length; i++)
             {
-                if (oObject == oSortedObjects.First())
+                IGraphicObject oObject = oSortedObjects[i];
+                double dPosition = dPositions[i];
+                // An object that is already in place is left alone.
+                if (dPosition == oObject.Location._Left)
                     continue;
 
-                double dPosition = dEnd + dSpacing;
                 // Objects defined by points are not positioned through the canvas attached
                 // property; only their Location is updated.
                 if (!(oObject is AbstractGObjectWithPoints))
                     Canvas.SetLeft(oObject.Component, dPosition);
                 oObject.Location._Left = dPosition;
-                dEnd = dPosition + oObject.Size._Width;
             }
             m_oUndoRedoHistory.EndCompoundDo();
 
@@ -86,7 +75,6 @@
 
         private void MakeVerticalSpacingEqual(IGraphicObject oGraphicObject)
         {
-            double dTotalSize = 0d;
             List<IGraphicObject> oSortedObjects = new List<IGraphicObject>();
 
             foreach (IGraphicObject oObject in GetObjectsToAlignResizeOrSpacing())
@@ -99,33 +87,67 @@
                     iIndex++;
                 }
                 oSortedObjects.Insert(iIndex, oObject);
-                dTotalSize += oObject.Size._Height;
             }
 
-            double dStart = oSortedObjects.First().Location._Top;
             // Same computation as the horizontal case, using top edges and heights.
-            double dSpacing = (oSortedObjects.Last().Location._Top + oSortedObjects.Last().Size._Height - dStart - dTotalSize) / (m_oSelectedObjects.Count - 1);
-            if (dSpacing < 0d)
-                dSpacing = 10d;
-
-            double dEnd = oSortedObjects.First().Location._Top + oSortedObjects.First().Size._Height;
+            double[] dPositions = GetEvenSpacingPositions(oSortedObjects, oGraphicObject, o => o.Location._Top, o => o.Size._Height);
 
             m_oUndoRedoHistory.BeginCompoundDo();
-            foreach (IGraphicObject oObject in oSortedObjects)
+            for (int i = 0; i < dPositions.Length; i++)
             {
-                if (oObject == oSortedObjects.First())
+                IGraphicObject oObject = oSortedObjects[i];
+                double dPosition = dPositions[i];
+                if (dPosition == oObject.Location._Top)
                     continue;
 
-                double dPosition = dEnd + dSpacing;
                 // As horizontally, point-based objects only get their Location top changed.
                 if (!(oObject is AbstractGObjectWithPoints))
                     Canvas.SetTop(oObject.Component, dPosition);
                 oObject.Location._Top = dPosition;
-                dEnd = dPosition + oObject.Size._Height;
             }
             m_oUndoRedoHistory.EndCompoundDo();
 
             m_bMoving = false;
         }
+
+        // Computes the new start of every sorted object along one axis without moving anything.
+        private static double[] GetEvenSpacingPositions(List<IGraphicObject> oSortedObjects, IGraphicObject oReference,
+            Func<IGraphicObject, double> fGetStart, Func<IGraphicObject, double> fGetSize)
+        {
+            double[] dPositions = new double[oSortedObjects.Count];
+
+            // First() throws if there are no objects.
+            double dStart = fGetStart(oSortedObjects.First());
+            double dEnd = fGetStart(oSortedObjects.Last()) + fGetSize(oSortedObjects.Last());
+            // Example with starts 0, 50 and 200 and sizes 20, 30 and 40: span 240 minus total 90
+            // leaves 150, giving a gap of 75. The middle object moves to 95, the others stay.
+            double dSpacing = (dEnd - dStart - oSortedObjects.Sum(fGetSize)) / (oSortedObjects.Count - 1);
+
+            // Overlapping objects can make the free space negative; a fixed gap of 10 is used then
+            // and the reference stays put, or the first object if the reference is not in the list.
+            int iFixed = 0;
+            if (dSpacing < 0d)
+            {
+                dSpacing = 10d;
+                iFixed = Math.Max(0, oSortedObjects.IndexOf(oReference));
+            }
+
+            dPositions[iFixed] = fGetStart(oSortedObjects[iFixed]);
+            for (int i = iFixed - 1; i >= 0; i--)
+                dPositions[i] = dPositions[i + 1] - dSpacing - fGetSize(oSortedObjects[i]);
+            for (int i = iFixed + 1; i < dPositions.Length; i++)
+                dPositions[i] = dPositions[i - 1] + fGetSize(oSortedObjects[i - 1]) + dSpacing;
+
+            // Keep the row from running past the canvas origin, or past the first object's old
+            // start if that was already beyond it.
+            double dShift = Math.Min(0d, dStart) - dPositions[0];
+            if (dShift > 0d)
+            {
+                for (int i = 0; i < dPositions.Length; i++)
+                    dPositions[i] += dShift;
+            }
+
+            return dPositions;
+        }
     }
 }
